A press that gets interrupted leaves the input manager in a broken state. If the game pauses, or the app loses focus, while a finger is down or mid-swipe, the release is never handled. The swipe never ends: no cooldown starts, it is not counted for the swipe stun, and the trail stays attached. The next tap after resuming is then closed as that stale swipe instead of registering as a touch. An interrupted press should be closed cleanly at the moment it is interrupted. A swipe in progress should end as if released, an unconfirmed touch should be dropped, and the next press should start fresh.

The update loop is strictly edge-driven. `StartInputDetection` runs on `GetMouseButtonDown`. While `detecting` is true, `UpdateInputDetection` runs on held frames and `EndInputDetection` runs on the up frame. Apart from the `swipeMaxLength` cutoff, everything that closes a swipe hangs off that up frame: `SwipeEnd` drops the trail reference, increments `swipesDone`, starts `SwipeCooldown`, and `isSwiping` goes back to false. The weak spot is the line before all this: `if(GameManager.Instance.Paused) return;`. While paused, the component looks at no button edges, so a release that happens during the pause is simply lost.

Here is what that does to the state. Take a swipe already running: `movedDistance` past `swipeDetectDistance`, `canSwipe` true, `isSwiping` true. The player opens the pause menu and lifts the finger while paused. `detecting` and `isSwiping` both stay true. After resuming, nothing happens until the next press. `StartInputDetection` then sets `detecting`, the position, distance and timer, but it never touches `isSwiping`. The new press still carries the old swipe.

Suppose that next press is a quick tap under 0.35 units and under 0.35 s. `EndInputDetection` sees `isSwiping` true and calls `SwipeEnd` instead of `Touch`. The tap is swallowed. The late swipe counts toward the stun and starts a cooldown only now. A tap meant to hit a fish does nothing, and a fresh swipe attempted right after may fall into the cooldown branch, which cancels the press entirely.

There is a second, quieter variant. The player keeps the finger down through the whole pause. `detecting` stays true and `updatedPosition` still holds the pre-pause point. On the first frame after resuming, `UpdateInputDetection` measures the jump from that old point to wherever the pointer is now. Any drift during the pause is added to `movedDistance` in one frame, so it can cross `swipeDetectDistance` and start a swipe the player never drew. `movingDirection` would be that jump vector, and it would be applied as `swipeForce` to whatever fish sits under the pointer.

Losing application focus on a device is the same problem from outside the game's own pause. The finger comes off while the app is in the background, and the up event probably never reaches this component.

I want one place that closes an interrupted press, with rules close to a normal release. If a swipe is in progress, it ends through `SwipeEnd`. The player really did swipe, so it counts toward `swipesDone` and gets its cooldown, the same as if the finger had lifted a frame earlier. If no swipe had started, the press is discarded without calling `Touch`. An interrupted press was never a confirmed tap, and firing one at the pause moment would hit whatever is under a pointer that is probably on a menu button. In both cases `detecting` and `isSwiping` end up false. This is the body of `EndInputDetection` minus the `Touch` branch, so I'm writing it as a sibling method rather than adding a flag parameter to the existing one.

I considered resetting only `isSwiping` in `StartInputDetection` and leaving it there. That would stop the tap from being swallowed. But it would also silently throw away the interrupted swipe: no `swipesDone` increment and no cooldown, so repeated pause/resume could be used to dodge the stun check. The trail reference would also be kept and reused by the next swipe, rather than dropped at the interruption.

I also considered doing nothing at pause and letting the next press sort it out. That still leaves the held-through-pause jump, because detection would resume against the stale `updatedPosition`. Closing the press at the moment of interruption is the only option that handles all of these.

The entry points follow from the analysis. The first is the paused branch of `Update`: if `detecting` is still set when the game is paused, the press is cancelled there, before the early return. Because `detecting` becomes false, the following paused frames do nothing. A finger still held after resuming is ignored until it lifts and presses again, which matches how the loop already ignores held frames once `detecting` is cleared.

The second is the application callbacks. `OnApplicationFocus(false)` and `OnApplicationPause(true)` both close an open press. I also check `isSwiping` there, not only `detecting`, so any leftover swipe flag is cleaned too.

The third is `StartInputDetection`, as a backstop. If a new press arrives while `detecting` or `isSwiping` is still set, whatever let the release slip through, the old press is closed first. The reset also now clears `movingDirection`, so the new press never starts with the previous direction.

The fourth is inside the `detecting` block. If the button is neither held nor reported up on a frame, the release was missed somewhere. That press is cancelled instead of left hanging. This check sits in an `else` after the up check, so it cannot overlap with `EndInputDetection`.

It also cannot fight with the forced-touch path. When `UpdateInputDetection` clears `detecting` and calls `Touch`, the button is still held that frame, so `GetMouseButton(0)` is true and the cancel does not fire. `CancelInputDetection` is safe to call on an already closed press anyway: with `isSwiping` false, it only writes two booleans.

One edge case concerns the cooldown. `SwipeEnd` starts `SwipeCooldown`, and that coroutine advances with `Time.deltaTime`. If the game's pause sets the time scale to zero, which is probably how `Paused` is implemented, the cooldown does not run down during the pause and continues after resuming. That is the same duration a normal release would have had, just shifted. The stun counter works the same way: `SwipeStunUpdate` is skipped while paused, so the extra `swipesDone` is evaluated at the next check after resuming. These are consistent with how a real release just before pausing would behave.

Another edge case is `swipeTrail`. `SwipeEnd` drops the reference without destroying the object, and that stays the same here. The interrupted trail is left under the transform like any finished one, and the next swipe creates its own.

The example then plays out differently. Swipe, pause, release during the pause, resume, tap. The pause frame now cancels the press: `SwipeEnd` runs, `swipesDone` goes up by one, the cooldown starts, and `isSwiping` is false. After resuming, the tap goes through `EndInputDetection` with `isSwiping` false and reaches `Touch`, so the fish under it gets hit.

In the hold-through-pause case, `detecting` is already false on resume. The stale `updatedPosition` is never compared against the new pointer, so no phantom swipe and no jump-sized `movingDirection` get applied.

Nothing changes for uninterrupted input. A normal press, drag and release never hits the paused branch, the focus callbacks, the missed-release check or the backstop, so the existing touch/swipe thresholds, the cooldown cancel and the forced touch behave exactly as before. The one place in the program that sets this up only adds the component to a fresh object, so nothing outside depends on these internals.

A test should pin down four things. First, a swipe interrupted by `Paused` ends immediately: `isSwiping` false, `swipesDone` incremented once, `swipeCoolingDown` true. Second, a tap after resuming reaches `Touch` rather than `SwipeEnd`. Third, a non-swipe press interrupted by pause never calls `Touch`. Fourth, a press held across the pause does not produce a swipe on the first frame after resuming.

@@ -73,7 +73,13 @@
     {
         FixMousePosition();
 
-        if(GameManager.Instance.Paused) return;
+        if(GameManager.Instance.Paused)
+        {
+            // A press still open when the game pauses is closed right away: its release would be
+            // missed while paused and the stale swipe would carry over into the next press.
+            if(detecting) CancelInputDetection();
+            return;
+        }
         
         // Detection starts on press even while a touch cooldown would apply; Touch checks
         // permissions later.
@@ -83,6 +89,9 @@
         if (detecting) {
             if (Input.GetMouseButton(0)) UpdateInputDetection();
             if (Input.GetMouseButtonUp(0)) EndInputDetection();
+            // Neither held nor released this frame: the release was missed, so the press is closed
+            // without becoming a touch.
+            else if (!Input.GetMouseButton(0)) CancelInputDetection();
         }
 
         SwipeStunUpdate();
@@ -100,8 +109,12 @@
 
     private void StartInputDetection()
     {
+        // A previous press whose release never arrived is closed first, so its swipe cannot
+        // carry over into this one.
+        if(detecting || isSwiping) CancelInputDetection();
         detecting = true;
         updatedPosition = fixedMousePosition;
+        movingDirection = Vector3.zero;
         movedDistance = 0f;
         detectionPassedTime = 0f;
     }
@@ -188,6 +201,19 @@
         isSwiping = false;
     }
 
+    // Chiude un input interrotto (pausa, perdita del focus, rilascio perso).
+    // Uno swipe in corso si chiude come al rilascio; una pressione non ancora swipe viene
+    // scartata e non diventa mai un Touch.
+    private void CancelInputDetection()
+    {
+        detecting = false;
+        if(isSwiping)
+        {
+            SwipeEnd();
+        }
+        isSwiping = false;
+    }
+
     private void Touch()
     {
         // Se sei bloccato non puoi toccare per forza:
@@ -412,6 +438,18 @@
         vfxSwipeStun.SetActive(false);
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Un rilascio avvenuto fuori dall'applicazione non arriva come GetMouseButtonUp
+        if(!hasFocus && (detecting || isSwiping)) CancelInputDetection();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Stesso caso quando l'applicazione va in background con il dito ancora premuto
+        if(pauseStatus && (detecting || isSwiping)) CancelInputDetection();
+    }
+
     private void OnDrawGizmos()
     {
         // Drawn with whatever color was left from the previous gizmo call, since the color is set
